Dragging the panel strip past the first or last panel stops dead. Today the content hits a hard wall at the outer panels, and pulling further does nothing. There is no sign that the user has reached the end, and the stop feels like the drag has frozen.

I want an option for elastic edges. With it on, the strip should follow the finger past an end with growing resistance, up to a set distance, then spring back when released. With it off, which is the default, dragging should behave exactly as it does now. The overscroll distance should be adjustable.

The controller moves the content strip on every drag event. In DragContent, the pointer's screen delta is converted into this object's local units, added to content.localPosition.x, and passed to SetPosition. SetPosition clamps the value between panels[0].localPosition.x and panels[4].localPosition.x. In the scene setup the panels sit at (i - 2) * 1080, so that range is -2160 to 2160. Any movement that would carry the strip past either end is thrown away. Sitting on panel -2 (content at 2160) and dragging right, every OnDrag call produces 2160 again, and the strip sits motionless under a moving finger. That hard stop is the gap I want to close, as an opt-in behaviour.

I add two public fields next to the swipe settings. The first is a bool, elasticEdges, defaulting to false. The second is a float, overscrollLimit, defaulting to 200, giving the furthest the strip may be pulled past an edge in the same local units that SetPosition clamps in. The false default matters. The scene setup builds this controller in code and never touches these fields, and there is a UI test that drags it 500 pixels to the right. Both should see identical behaviour until someone turns the option on.

For the resistance curve I could take the obvious shortcut: scale each delta by how far past the edge the strip already is, say delta times (1 - overscroll / limit), and clamp. That needs no extra state, but it behaves badly when a single move crosses the edge. The overscroll before the move is zero, so the whole delta is applied undamped, and a fast flick jumps straight out by the full amount. It also makes the path back inward differ from the path out.

I use a rubber-band mapping instead. A raw distance d past the edge is shown as limit * d / (d + limit). That starts with slope 1, so the first pixels past the edge still feel attached to the finger, and it approaches the limit without reaching it. Its inverse is limit * e / (limit - e). With both, I don't have to store a raw drag position anywhere. On each drag event I take the current displayed x and map it back to raw space if it is outside the range. I then add the delta there and map the result forward again. A move that crosses the edge is handled naturally, because the inside part stays linear and only the part beyond the edge is compressed. Dragging back inward retraces the same curve.

Working from the displayed position also helps when a drag starts while the strip is still springing back. I believe a new drag stops any running tween first. The content can then sit at some overscrolled value such as 2230, and the inverse mapping recovers the raw distance that corresponds to it. No bookkeeping is needed at drag start. The inverse would divide by zero at exactly the limit, so I cap the shown distance at 99 percent of the limit before inverting. Either side of the range is handled symmetrically, with minX taken from panels[0] and maxX from panels[4], the same two values SetPosition already uses.

Here is a worked example with limit 200, starting on panel -2 with content at 2160. A move that converts to +300 local units gives raw 2460 and d = 300, so the strip is shown at 2160 + 200 * 300 / 500 = 2280. The present code gives 2160. A further +100 inverts 120 to 200 * 120 / 80 = 300, adds the 100 to reach d = 400, and shows 2160 + 200 * 400 / 600, about 2293.3. Each further unit of finger travel moves the strip less and less, and it never gets past 2360.

SetPosition has to allow this wider range, but only when asked. I give it a second parameter, allowOverscroll, defaulting to false. When it is true, the clamp bounds widen by overscrollLimit on each side, floored at zero so a negative limit cannot invert the range. The plain call SetPosition(x) keeps today's clamp. With elasticEdges off, DragContent still calls SetPosition with the summed position exactly as before, so the disabled path is unchanged. I also adjust the comment above the clamp, which would otherwise claim the range is always panels[0] to panels[4].

The spring-back is where the hard clamp would ruin the effect. On release, ScreenChangeValidate picks a panel and GoToScreen starts TweenPanelsContainer from content.localPosition.x to the target. The tween's onupdate calls SetPosition(x). If that still clamped to the strict range, the first frame would snap the strip from 2293 to 2160, and the tween would have nothing to animate. So the onupdate passes elasticEdges as allowOverscroll. Every value the tween produces lies between an overscrolled start and an in-range target, so the widened clamp never interferes. With the option off, the call is equivalent to before.

I also checked how panel selection reacts to an overscrolled strip. On a slow release the non-swipe branch measures the distance from the negated content position to each panel. At content 2293, -content is -2293, and panels[0] at -2160 is 133 away. The middle entry measures distance from content to the origin, 2293. Panel -2 wins and the tween goes back to 2160. On a quick release that counts as a swipe to the right from panel -2, the candidate is -3. That fails the range check and is dropped, so activePanel stays -2 and the strip springs back to the same place. The right edge behaves symmetrically: a left swipe on panel 2 already snaps back to 2 according to the existing comment, and now it does so from an overscrolled position.

One path ends a drag without any snap. OnEndDrag returns early when the button is not the left one or the object is inactive. Today that leaves the strip wherever it was, which is always inside the range. With elastic edges it could be left hanging past an end with nothing to pull it back. In that branch I call the plain SetPosition on the current x when elasticEdges is on, which clamps the strip straight back inside. I deliberately don't tween there. One of the two triggers is an inactive object, and an animation driven from it probably would not run, while a direct assignment works either way. The blockInteraction early returns stay exactly as they are. The header comment promises that a true blockInteraction makes all three handlers do nothing, and OnDrag is blocked too, so no new overscroll can start under a block.

The header comment gets a sentence describing the option, and the DragContent comment changes from "adds its x" to say the x is applied, with resistance past the edges when the option is set. The swipe logic, the panel index mapping, the audio cue in GoToScreen and the tween duration and easing are all untouched.

If overscrollLimit is zero or negative, Stretch and Unstretch both return zero and the widened clamp margin is zero. Elastic mode then degenerates to the current hard wall rather than dividing by zero or flipping the clamp bounds.

A test should enable elasticEdges with the default limit on panel -2 and drag right. It should check that content.localPosition.x ends strictly between 2160 and 2360, and that after release and the tween it settles at 2160. A second case should repeat the scripted 500-pixel drag with the option off and confirm the position still never exceeds 2160, guarding the default behaviour. A third can start a drag from an already overscrolled position and confirm that dragging back inward returns the strip to the linear range.

@@ -4,7 +4,8 @@
  * content follows the pointer, and each move rechecks whether the gesture counts as a swipe. On
  * release, a swipe steps one panel in its direction; otherwise the nearest panel is chosen. The
  * content then tweens to that panel. A true blockInteraction makes all three drag handlers do
- * nothing.
+ * nothing. With elasticEdges set, dragging past the first or last panel moves the content with
+ * growing resistance, up to overscrollLimit beyond the edge, and the release tween springs it back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,11 @@
 	public float swipeTime = 0.5f;
 	public int swipeVelocityThreshold = 50;
 
+	// When true, dragging past the first or last panel stretches instead of stopping dead.
+	public bool elasticEdges = false;
+	// The furthest the content can be pulled past an edge, in the content's local units.
+	public float overscrollLimit = 200f;
+
 	private Vector2 dragStartPos;
 	private float startTime;
 	private bool isSwipe;
@@ -45,9 +51,58 @@
 
 	void DragContent(PointerEventData eventData) {
 		// Converts the pointer's screen delta to world units by subtracting the world point of the
-		// screen origin. It then maps the result into this object's local space and adds its x to
-		// the content position.
-		SetPosition(content.localPosition.x + this.transform.worldToLocalMatrix.MultiplyVector(Camera.main.ScreenToWorldPoint(eventData.delta) - Camera.main.ScreenToWorldPoint(Vector2.zero)).x);
+		// screen origin. It then maps the result into this object's local space and applies its x
+		// to the content position, with resistance past the edges when elasticEdges is set.
+		float deltaX = this.transform.worldToLocalMatrix.MultiplyVector(Camera.main.ScreenToWorldPoint(eventData.delta) - Camera.main.ScreenToWorldPoint(Vector2.zero)).x;
+		if (elasticEdges) {
+			ApplyElasticDelta(deltaX);
+		} else {
+			SetPosition(content.localPosition.x + deltaX);
+		}
+	}
+
+	// Works in an unstretched space: the current position is mapped back to how far the pointer
+	// has really travelled past the edge, the delta is added there, and the result is stretched
+	// again. Moving back towards the panels therefore retraces the same curve.
+	private void ApplyElasticDelta(float deltaX) {
+		float minX = panels[0].localPosition.x;
+		float maxX = panels[4].localPosition.x;
+		float x = content.localPosition.x;
+
+		float rawX = x;
+		if (x < minX) {
+			rawX = minX - Unstretch(minX - x);
+		} else if (x > maxX) {
+			rawX = maxX + Unstretch(x - maxX);
+		}
+
+		rawX += deltaX;
+
+		float newX = rawX;
+		if (rawX < minX) {
+			newX = minX - Stretch(minX - rawX);
+		} else if (rawX > maxX) {
+			newX = maxX + Stretch(rawX - maxX);
+		}
+		SetPosition(newX, true);
+	}
+
+	// Maps a raw distance past an edge to the shown distance, which approaches overscrollLimit
+	// but never reaches it.
+	private float Stretch(float distance) {
+		if (overscrollLimit <= 0f) {
+			return 0f;
+		}
+		return overscrollLimit * distance / (distance + overscrollLimit);
+	}
+
+	// Inverse of Stretch. A shown distance at or beyond the limit is treated as just under it.
+	private float Unstretch(float shown) {
+		if (overscrollLimit <= 0f) {
+			return 0f;
+		}
+		shown = Mathf.Min(shown, overscrollLimit * 0.99f);
+		return overscrollLimit * shown / (overscrollLimit - shown);
 	}
 
 	/// <summary>
@@ -68,6 +123,10 @@
 			return;
 		}
 		if (eventData.button != PointerEventData.InputButton.Left || !this.gameObject.activeSelf) {
+			// No snap happens here, so pull an overscrolled strip straight back inside the range.
+			if (elasticEdges) {
+				SetPosition(content.localPosition.x);
+			}
 			return;
 		}
 		
@@ -100,7 +159,7 @@
 
 	private void TweenPanelsContainer(float from, float to) {
 		iTween.ValueTo(this.gameObject,iTween.Hash("from",from,"to",to,"easeType",iTween.EaseType.easeOutExpo,"time",0.3f, "onupdate", (System.Action<float>)((x) => {
-			SetPosition(x);
+			SetPosition(x, elasticEdges);
 		})));
 	}
 
@@ -143,9 +202,11 @@
 		}
 	}
 	
-	private void SetPosition(float xPosition) {
-		// Keeps the content within the x range from panels[0] to panels[4].
-		float xSetPos = Mathf.Clamp(xPosition, panels[0].localPosition.x, panels[4].localPosition.x);
+	private void SetPosition(float xPosition, bool allowOverscroll = false) {
+		// Keeps the content within the x range from panels[0] to panels[4], widened by
+		// overscrollLimit on each side when allowOverscroll is true.
+		float margin = allowOverscroll ? Mathf.Max(0f, overscrollLimit) : 0f;
+		float xSetPos = Mathf.Clamp(xPosition, panels[0].localPosition.x - margin, panels[4].localPosition.x + margin);
 		content.localPosition = new Vector2(xSetPos,content.localPosition.y);
 	}
 }
